Reading or changing network settings can fail with a raw .NET exception. When the device answers but a value in the answer cannot be turned into a setting, for instance an interface ID type or link policy that is not a number, the getters let the parsing error escape with no operation name or host. The setters do the same when filling in the new values fails.

All of these should surface as NetworkAdminManageabilityException with the operation, the host, failure kind GeneralError and the original error inside. A number that cannot be parsed should be named with its property and text. Successful calls must return what they return today.

Every getter here does two things: it fetches an instance from the device, then translates the properties of that instance into a settings object. Only the fetch goes through a helper that takes an operation name, and probably only there is an exception converted to the library's own type. The translation is bare code in each getter, so anything that goes wrong in it leaves the class as whatever .NET type happened to be thrown.

The clearest case is the numeric parsing. GetWiredIPv6Setting and GetWirelessIPv6Setting call int.Parse on the text of InterfaceIDType, and GetInterfaceSettings calls it on every LinkPolicy item. If the text is empty or not a number, int.Parse throws a FormatException, and a number too large for an int gives an OverflowException. Neither says which property was at fault, which operation was running or which machine answered.

The other translation steps are exposed as well. GetProperty can probably fail for a property the device does not send, depending on the library, and the enumeration of CurrentAddressInfo and LinkPolicy sits in the same unguarded position. I do not need to know each way it can fail. What matters is that the whole translation lies outside any conversion to NetworkAdminManageabilityException.

The write path has the same hole, and its own comment admits it: in Update the change callback runs outside both try blocks, so its exceptions pass through unwrapped. A caller who handles NetworkAdminManageabilityException around a setter therefore misses an error raised while the properties are being set, although nothing has been sent to the device yet and the operation has plainly failed.

I want one place that runs a translation and reports its failure, so I introduce a generic helper, Interpret, which takes the instance, the operation name and a function from the instance to the result. It returns the function's result, or throws NetworkAdminManageabilityException with a message starting "Failed to interpret the network settings: ", the operation, machineAddress, GeneralError and the original exception as the inner one. The alternative of a try/catch in each getter would repeat the same long throw six or so times, and the next getter somebody writes could easily forget it.

The failure kind needs some thought. I could hand over the kind the caller gives to the read, but that kind is chosen for the case where the instance cannot be fetched. Telling a caller that IPv6 is not supported, because the device returned an IPv6 instance with one odd field, would be misleading: the instance exists. Once the device has answered, GeneralError is the honest kind, and it is also what the comment in Update says a failed Put carries. A failed fetch keeps its present kind, since I leave the fetch calls and their arguments alone.

I also considered giving the fetch helper itself a translation function, so that one call would do both. GetGeneralSetting argues against it. It fills two out parameters from a single read, and a lambda cannot assign an out parameter. With the translation as a separate step, it fetches once and calls Interpret twice on the same instance, once for NetworkSettings and once for DDNSSettings. No second request goes to the device and no pair type is needed.

For the numbers, wrapping alone is not enough, because the FormatException from int.Parse does not say which property it came from, and in a settings object with a dozen fields that leaves the reader guessing. So I add a small Number helper that uses int.TryParse and throws a FormatException naming the property and quoting the text. The single-argument TryParse accepts the same input as the single-argument Parse, so every value that parses today still parses to the same int. An out-of-range number now ends in a FormatException too, but it only ever appears as the inner exception.

Take GetWiredIPv6Setting when the device returns InterfaceIDType as an empty text. Today int.Parse on "" throws a FormatException straight out of the getter. Afterwards the caller gets a NetworkAdminManageabilityException for "GetWiredIPv6Setting" whose message is "Failed to interpret the network settings: InterfaceIDType holds '', which is not a valid number." With the text "1" both versions cast 1 to InterfaceIDType and carry on with the same remaining fields, so nothing differs.

Take GetInterfaceSettings with LinkPolicy items "1" and "x". Today the first item is added to the list, the second throws a FormatException, and the half-built list is lost with no explanation. Afterwards the list is lost as well, since I do not want to return a partial policy set as if it were complete, but the message says that LinkPolicy holds 'x'. An empty LinkPolicy array still gives an empty list, because the loop body simply never runs.

GetIPv4Settings has no numbers but reads many properties and then works out the mode. I move its translation into a static method, ToIPv4Settings, and pass that to Interpret, so the mapping stays at its present indentation with its comments and reads as a function of the port alone. The two IPv6 state getters are one-liners that differ only in interface and operation name, so they share a small GetIPv6State that reads and interprets the flag.

In Update the simplest cure is to run the callback inside the try that already guards the Put. A failure there is then reported like a failed write, which is true from the caller's point of view: the settings have not been written. The callback still runs before the Put, so if it throws, the Put is never reached and the device keeps its old settings. A separate try with its own message would add code without telling the caller much more, as the inner exception is available. The comment above it has to change, because it states the opposite today.

One consequence is that a null settings object passed to a setter, if those types are classes, is no longer a bare NullReferenceException but the inner exception of the wrapped one. I accept that, as the task covers any failure while filling in the values. NetworkAdminManager creates this class with new NetworkAdminWSMAN(amtInstance), and that keeps working as it is. Whether anything above it catches FormatException deliberately still has to be checked, but that is unlikely.

A test should use a fake connection that returns a prepared instance. It should pin down that a non-numeric InterfaceIDType, for wired and for wireless, and a non-numeric LinkPolicy item each give NetworkAdminManageabilityException with GeneralError, the right operation name and the property in the message. It should check that a throwing SetProperty is wrapped and that no Put follows, that a failed fetch still carries its own kind, and that GetGeneralSetting performs exactly one get. A well-formed instance should give the same values from every getter as it does now.

@@ -67,14 +67,14 @@
         {
             // A single read of the general settings fills both outputs.
             IManagedInstance settings = Read(GENERAL_SETTINGS_SQL, "GetGeneralSetting", NetworkAdminFailures.GeneralError);
-            networksettings = new NetworkSettings
-            {
-                NetworkInterfaceEnabled = IsTrue(settings, "NetworkInterfaceEnabled"),
-                PingResponseEnabled = IsTrue(settings, "PingResponseEnabled"),
-                RmcpPingResponseEnabled = IsTrue(settings, "RmcpPingResponseEnabled"),
-                WsmanOnlyMode = IsTrue(settings, "WsmanOnlyMode")
-            };
-            ddnsSettings = new DDNSSettings { DDNSUpdateEnabled = IsTrue(settings, "DDNSUpdateEnabled") };
+            networksettings = Interpret(settings, "GetGeneralSetting", general => new NetworkSettings
+            {
+                NetworkInterfaceEnabled = IsTrue(general, "NetworkInterfaceEnabled"),
+                PingResponseEnabled = IsTrue(general, "PingResponseEnabled"),
+                RmcpPingResponseEnabled = IsTrue(general, "RmcpPingResponseEnabled"),
+                WsmanOnlyMode = IsTrue(general, "WsmanOnlyMode")
+            });
+            ddnsSettings = Interpret(settings, "GetGeneralSetting", general => new DDNSSettings { DDNSUpdateEnabled = IsTrue(general, "DDNSUpdateEnabled") });
         }
 
         public NetworkInterfaceSettings GetWiredSettings()
@@ -92,8 +92,8 @@
         /// </summary>
         public void SetWiredIPv6State(bool enable) { SetIPv6State(NetworkInterface.Wired, enable); }
         public void SetWirelessIPv6State(bool enable) { SetIPv6State(NetworkInterface.Wireless, enable); }
-        public bool GetWiredIPv6state() { return IsTrue(ReadIPv6(NetworkInterface.Wired, "GetWiredIPv6state"), "IPv6Enabled"); }
-        public bool GetWirelessIPv6state() { return IsTrue(ReadIPv6(NetworkInterface.Wireless, "GetWirelessIPv6state"), "IPv6Enabled"); }
+        public bool GetWiredIPv6state() { return GetIPv6State(NetworkInterface.Wired, "GetWiredIPv6state"); }
+        public bool GetWirelessIPv6state() { return GetIPv6State(NetworkInterface.Wireless, "GetWirelessIPv6state"); }
 
         public void SetWiredIPv6Setting(WiredIPv6Settings wiredIPv6Setting)
         {
@@ -113,16 +113,18 @@
 
         public WiredIPv6Settings GetWiredIPv6Setting()
         {
-            IManagedInstance settings = ReadIPv6(NetworkInterface.Wired, "GetWiredIPv6Setting");
-            // The configured fields are read through Text, so a nil value becomes null instead of
-            // an empty string.
-            WiredIPv6Settings result = new WiredIPv6Settings((InterfaceIDType)int.Parse(settings.GetProperty("InterfaceIDType").ToString()),
-                Text(settings, "InterfaceID"), Text(settings, "IPv6Address"), Text(settings, "PrimaryDNS"), Text(settings, "SecondaryDNS"), Text(settings, "DefaultRouter"));
-            result.CurrentPrimaryDNS = Text(settings, "CurrentPrimaryDNS");
-            result.CurrentSecondaryDNS = Text(settings, "CurrentSecondaryDNS");
-            result.CurrentDefaultRouter = Text(settings, "CurrentDefaultRouter");
-            result.CurrentAddressInfo = Addresses(settings);
-            return result;
+            return Interpret(ReadIPv6(NetworkInterface.Wired, "GetWiredIPv6Setting"), "GetWiredIPv6Setting", settings =>
+            {
+                // The configured fields are read through Text, so a nil value becomes null instead
+                // of an empty string.
+                WiredIPv6Settings result = new WiredIPv6Settings((InterfaceIDType)Number(settings.GetProperty("InterfaceIDType"), "InterfaceIDType"),
+                    Text(settings, "InterfaceID"), Text(settings, "IPv6Address"), Text(settings, "PrimaryDNS"), Text(settings, "SecondaryDNS"), Text(settings, "DefaultRouter"));
+                result.CurrentPrimaryDNS = Text(settings, "CurrentPrimaryDNS");
+                result.CurrentSecondaryDNS = Text(settings, "CurrentSecondaryDNS");
+                result.CurrentDefaultRouter = Text(settings, "CurrentDefaultRouter");
+                result.CurrentAddressInfo = Addresses(settings);
+                return result;
+            });
         }
 
         public void SetWirelessIPv6Setting(WirelessIPv6Settings WirelessIPv6Setting)
@@ -139,18 +141,20 @@
 
         public WirelessIPv6Settings GetWirelessIPv6Setting()
         {
-            IManagedInstance settings = ReadIPv6(NetworkInterface.Wireless, "GetWirelessIPv6Setting");
-            InterfaceIDType type = (InterfaceIDType)int.Parse(settings.GetProperty("InterfaceIDType").ToString());
-            // InterfaceID is read only for the Manual type; for other types the device's stored ID
-            // is ignored.
-            WirelessIPv6Settings result = type == InterfaceIDType.Manual
-                ? new WirelessIPv6Settings(type, Text(settings, "InterfaceID"))
-                : new WirelessIPv6Settings(type);
-            result.CurrentPrimaryDNS = Text(settings, "CurrentPrimaryDNS");
-            result.CurrentSecondaryDNS = Text(settings, "CurrentSecondaryDNS");
-            result.CurrentDefaultRouter = Text(settings, "CurrentDefaultRouter");
-            result.CurrentAddressInfo = Addresses(settings);
-            return result;
+            return Interpret(ReadIPv6(NetworkInterface.Wireless, "GetWirelessIPv6Setting"), "GetWirelessIPv6Setting", settings =>
+            {
+                InterfaceIDType type = (InterfaceIDType)Number(settings.GetProperty("InterfaceIDType"), "InterfaceIDType");
+                // InterfaceID is read only for the Manual type; for other types the device's stored
+                // ID is ignored.
+                WirelessIPv6Settings result = type == InterfaceIDType.Manual
+                    ? new WirelessIPv6Settings(type, Text(settings, "InterfaceID"))
+                    : new WirelessIPv6Settings(type);
+                result.CurrentPrimaryDNS = Text(settings, "CurrentPrimaryDNS");
+                result.CurrentSecondaryDNS = Text(settings, "CurrentSecondaryDNS");
+                result.CurrentDefaultRouter = Text(settings, "CurrentDefaultRouter");
+                result.CurrentAddressInfo = Addresses(settings);
+                return result;
+            });
         }
 
         /// <summary>
@@ -193,7 +197,14 @@
 
         public IPv4Settings GetIPv4Settings(NetworkInterface networkInterface)
         {
-            IManagedInstance port = ReadPort(networkInterface, "GetIPv4Settings");
+            return Interpret(ReadPort(networkInterface, "GetIPv4Settings"), "GetIPv4Settings", ToIPv4Settings);
+        }
+
+        /// <summary>
+        /// Builds the IPv4 settings, including the mode, from an Ethernet port settings instance.
+        /// </summary>
+        private static IPv4Settings ToIPv4Settings(IManagedInstance port)
+        {
             bool dhcp = IsTrue(port, "DHCPEnabled");
             bool sync = IsTrue(port, "IpSyncEnabled");
             // An empty or nil IPAddress gives default-constructed settings; otherwise all five
@@ -226,13 +237,20 @@
 
         private NetworkInterfaceSettings GetInterfaceSettings(NetworkInterface networkInterface)
         {
-            IManagedInstance port = ReadPort(networkInterface, "GetInterfaceSettings");
-            List<LinkPolicy> policies = new List<LinkPolicy>();
-            // LinkPolicy is enumerated as an array, and each item is parsed as an int and cast; an
-            // empty array gives an empty list.
-            foreach (IWsmanItem policy in port.GetProperty("LinkPolicy"))
-                policies.Add((LinkPolicy)int.Parse(policy.ToString()));
-            return new NetworkInterfaceSettings { MACAddress = Text(port, "MACAddress"), LinkIsUp = IsTrue(port, "LinkIsUp"), LinkPolicy = policies };
+            return Interpret(ReadPort(networkInterface, "GetInterfaceSettings"), "GetInterfaceSettings", port =>
+            {
+                List<LinkPolicy> policies = new List<LinkPolicy>();
+                // LinkPolicy is enumerated as an array, and each item is parsed as an int and cast;
+                // an empty array gives an empty list, and one bad item fails the whole call.
+                foreach (IWsmanItem policy in port.GetProperty("LinkPolicy"))
+                    policies.Add((LinkPolicy)Number(policy, "LinkPolicy"));
+                return new NetworkInterfaceSettings { MACAddress = Text(port, "MACAddress"), LinkIsUp = IsTrue(port, "LinkIsUp"), LinkPolicy = policies };
+            });
+        }
+
+        private bool GetIPv6State(NetworkInterface networkInterface, string source)
+        {
+            return Interpret(ReadIPv6(networkInterface, source), source, settings => IsTrue(settings, "IPv6Enabled"));
         }
 
         private void SetIPv6State(NetworkInterface networkInterface, bool enable)
@@ -282,15 +300,45 @@
             }
         }
 
+        /// <summary>
+        /// Turns an instance that was read into a result. The device has answered by then, so any
+        /// exception from the conversion is reported as GeneralError, whatever failure kind the
+        /// read itself would carry.
+        /// </summary>
+        private T Interpret<T>(IManagedInstance instance, string source, Func<IManagedInstance, T> convert)
+        {
+            try
+            {
+                return convert(instance);
+            }
+            catch (Exception e)
+            {
+                throw new NetworkAdminManageabilityException("Failed to interpret the network settings: " + e.Message, source, machineAddress, NetworkAdminFailures.GeneralError, string.Empty, e);
+            }
+        }
+
+        /// <summary>
+        /// Parses an item as an int. The exception for any other text names the property and
+        /// quotes the text.
+        /// </summary>
+        private static int Number(IWsmanItem item, string property)
+        {
+            string text = item.ToString();
+            int number;
+            if (!int.TryParse(text, out number))
+                throw new FormatException(string.Format("{0} holds '{1}', which is not a valid number.", property, text));
+            return number;
+        }
+
         private void Update(string query, string source, NetworkAdminFailures failure, Action<IManagedInstance> change)
         {
-            // Read failures carry the caller's failure kind but Put failures always carry
-            // GeneralError. The change callback runs outside both try blocks, so its exceptions
-            // pass through unwrapped.
+            // Read failures carry the caller's failure kind, but failures of the change callback
+            // and of Put always carry GeneralError. When the callback fails, nothing is sent to
+            // the device.
             IManagedInstance instance = Read(query, source, failure);
-            change(instance);
             try
             {
+                change(instance);
                 // A fresh reference built from the same query receives the whole changed instance.
                 Connection.NewReference(query).Put(instance);
             }
